A new device registration always starts with every notification switched on, so a client that already knows what its user wants has to correct the registration afterwards. Let the starting preferences be chosen at creation. Registrations that state no preference must still begin with everything enabled.

Create builds the registration with C fixed to NotificationPreferenceFlags.All, and its parameters offer only the device id, token, platform and an optional name. A caller that knows the user wants fewer notifications has no way to say so in the call. It has to overwrite C on the returned object, and if it forgets that before saving, the device is stored as wanting everything. The push service passes the new device's C, cast to int, when it adds the row, so the value Create picks is the one that gets saved unless someone steps in between.

I add an optional last parameter, preferences, defaulting to All, and assign it to C in the initializer. Requiring the caller to adjust C afterwards works today, but it leaves a second step that is easy to miss. A separate overload would repeat the whole construction for one differing value. Putting the parameter after deviceName keeps existing positional arguments meaning what they mean now. The compiled signature does change, so projects that call Create need rebuilding along with this one.

For example, Create("d1", "t1", PlatformType.iOS) gives C = All, which is 109, both now and afterwards. Today a caller wanting only the combination with value 40 also gets 109 from Create. With preferences: (NotificationPreferenceFlags)40 it gets 40 directly, and deviceName can still be left out because the argument is named.

Passing None is legitimate: the device is registered and active but wants nothing, so I do not turn it back into All. I also store the value as given and do not mask unnamed bits, since silently altering a caller's choice would be surprising. The comments that promise all notifications need rewording. A test should pin down that omitting the argument yields All, that None and a partial combination arrive in C unchanged, and that IsActive is true in each case.

@@ -204,17 +204,25 @@
         }
 
         //----------------------------------------------------------------
-        // Creates an active registration with all notifications enabled
-        // and the created/updated times set to now.
-        //----------------------------------------------------------------
-        public static DeviceRegistration Create(string deviceId, string deviceToken, PlatformType platform, string deviceName = null)
-        {
-            // New registrations start active with every notification enabled (C = All = 109).
+        // Creates an active registration with the created/updated times
+        // set to now. preferences is the starting set of notifications;
+        // when it is left out, all of them are enabled. None gives a
+        // device that is registered but wants no notifications.
+        //----------------------------------------------------------------
+        public static DeviceRegistration Create(
+            string deviceId,
+            string deviceToken,
+            PlatformType platform,
+            string deviceName = null,
+            NotificationPreferenceFlags preferences = NotificationPreferenceFlags.All)
+        {
+            // New registrations start active. The preferences are stored exactly as given; the
+            // default is every notification (C = All = 109).
             DeviceRegistration reg = new DeviceRegistration()
             {
                 DeviceId = deviceId,
                 B = platform,
-                C = NotificationPreferenceFlags.All,
+                C = preferences,
                 IsActive = true
             };
 
